Nothing stops an enemy that has already died or left the screen from reacting to more triggers. If two bullets reach it in the same physics step, or a kill and an exit trigger arrive together, it can award its score twice, spawn two explosions, report Addcount twice, or go back to the pool twice. A doubled pool entry can later hand the same object out as two enemies. Each enemy should be killed or released once per activation, and should ignore triggers until it is enabled again. A bullet that reaches an enemy after its kill is no longer consumed by it.

Today `OnTriggerEnter2D` handles every trigger it receives the same way, whatever has already happened to the enemy. A bullet hit frees the bullet and decrements `baseHp`. Once `baseHp <= 0` it adds `score`, asks the pool for the `Fx` object at `FxPos`, and releases the enemy. A pooled enemy goes back through `SetToFreeList (npcName, gameObject)`. An unpooled one (`npcName == "null"`) sends `Addcount` to `target` and deactivates itself. The two layer checks release the enemy in the same pooled-or-deactivated way when it reaches layer 8 while rising or layer 9 while falling.

The method has no memory that the enemy is already gone. Nothing guarantees that the pool call or `SetActive (false)` stops further trigger callbacks queued in the same physics step. Two bullets that overlap the enemy together can probably both arrive. With the default `hp` of 2 and one earlier hit, `baseHp` is 1. The first bullet takes it to 0 and kills the enemy: 10 points, one explosion, one release. The second bullet then takes it to -1. That still satisfies `<= 0`, so the enemy awards another 10 points, spawns a second explosion and calls `SetToFreeList` a second time with the same object. For an unpooled enemy, `target` gets `Addcount` twice. A kill followed by an exit-layer trigger in the same step has a similar effect: the exit branch releases the enemy again.

The double pool release is the worst case. If the pool keeps a list of free objects, the same enemy probably sits in it twice. Two later requests would then both get it, and one visible enemy would stand in for two spawns.

I fix this with a private `released` flag. It is cleared in `OnEnable`, next to `sinSwitch` and `baseHp`, so each reuse starts clean. It is set the moment the enemy is killed or leaves. A guard at the top of `OnTriggerEnter2D` returns immediately while the flag is set. That single check covers the extra bullet, the late `BatActive` and the late exit trigger. There is no need to reason about each branch separately.

One alternative the code suggests is to tighten the kill test to `baseHp == 0`. That would stop the second score, but the extra bullet would still be freed, and an exit trigger after a kill would still release the enemy again. Another is to check `gameObject.activeSelf`. That relies on what `SetToFreeList` does to the object, which is probably a deactivation but still has to be checked, and it says nothing about the unpooled path's ordering. A flag owned by this component does not depend on the pool.

Three places release the enemy today: the kill branch and the two exit branches, each with the same pooled/unpooled split. I move that split into one private `Release(bool killed)` method. It sets `released` first, then either returns the enemy to the pool or deactivates it. In the unpooled case it sends `Addcount` only when `killed` is true, because today only a kill notifies `target` and an unpooled enemy that leaves the screen stays silent. Setting the flag before the pool call matters: if the pool deactivates the object and that triggers anything re-entrant, the enemy already counts as gone. After the kill path calls `Release (true)`, the method returns. The rest of that call cannot act on a dead enemy even if the same collider also matches a layer check.

The order of calls that a caller sees in a normal kill stays the same: `AddScore`, then `GetFromFreeList (Fx, FxPos)`, then the release. In the unpooled path `Addcount` is still sent before `SetActive (false)`. The exit branches keep their conditions exactly, `layer == 8 && goY == 1` and `layer == 9 && goY == -1`, and their comment about `goY` being exactly ±1 stays true. The one behaviour a caller can notice is that a bullet reaching an enemy that is already released is no longer consumed by it. Today that bullet would go back to the pool even though it hit nothing alive. Now it is left alone and keeps going, which is what a player would expect.

`OnEnable` already calls `gameObject.SetActive (true)` and resets `index`, `sinSwitch` and `baseHp`. Adding the `released` reset there means a pooled enemy reused after a kill takes hits and leaves normally again. This holds for the `EnemyCos` setup, which sets `npcName`, `Fx`, `FxPos` and `moveSpeed`. Since `npcName` there is not `"null"`, its kills and exits go through `SetToFreeList` exactly as before, only once.

For the two-bullet case above, the new code behaves differently. The first bullet drops `baseHp` from 1 to 0, awards 10, spawns one explosion and releases the enemy with `released` set. The second bullet hits the guard and returns. Total score 10, one explosion, one pool entry. For a rising pooled enemy killed in the same step in which it touches layer 8, the kill releases it and the exit trigger is ignored. Today it would be freed twice.

A test should put an enemy with `hp` 1 through two bullet triggers in one call sequence and expect one `AddScore`, one `GetFromFreeList` and one `SetToFreeList`. A second test should send a kill and a matching exit-layer trigger and expect a single release. For an unpooled enemy, a test should check that a kill sends `Addcount` once and an exit sends none. Finally, a test should re-enable the enemy and check that it can again be hit and released, which proves `OnEnable` clears the flag.

The public fields, the `Addcount` message name and the tags and layers all stay as they are. Nothing in scene setup or in the pool's interface needs to change.

@@ -19,6 +19,8 @@
 	public float moveSpeed = 5f;
 
 	private int baseHp;
+	// Set once the enemy has been killed or has left the screen, until it is enabled again.
+	private bool released;
 	//보스웨이브 몹용
 	private bool sinSwitch;
 	public float amplitude = 4f;
@@ -29,6 +31,7 @@
 		myPosition = transform.position;
 		baseHp = hp;
 		sinSwitch = false;
+		released = false;
 		// Resetting the phase makes each reuse start its sway at the same point.
 		index = 0f;
 		gameObject.SetActive (true);
@@ -61,6 +64,12 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
+		// A killed or departed enemy can still receive triggers queued in the same physics step;
+		// ignoring them keeps one enemy from scoring or returning to the pool twice.
+		if (released) {
+			return;
+		}
+
 		if (other.tag == "Bullet") {
 			Singleton<ResourcePool>.Instance
 				.SetToFreeList(other.GetComponent<BulletPlayer>().resourceName, 
@@ -69,12 +78,8 @@
 			if(baseHp <= 0) {
 				Singleton<ScoreManager>.Instance.AddScore(score);
 				Singleton<ResourcePool>.Instance.GetFromFreeList (Fx, FxPos);
-				if (npcName != "null") {
-					Singleton<ResourcePool>.Instance.SetToFreeList (npcName, gameObject);
-				}else{
-					target.SendMessage("Addcount");
-					gameObject.SetActive (false);
-				}
+				Release (true);
+				return;
 			}
 		}
 
@@ -85,19 +90,25 @@
 		// goY is only ever set to exactly 1 or -1 in OnEnable, so this float comparison matches
 		// exactly.
 		if (other.gameObject.layer == 8 && goY == 1) {
-			if (npcName != "null") {
-				Singleton<ResourcePool>.Instance.SetToFreeList (npcName, gameObject);
-			}else{
-				gameObject.SetActive (false);
-			}
+			Release (false);
 		}
 		
 		if (other.gameObject.layer == 9 && goY == -1) {
-			if (npcName != "null") {
-				Singleton<ResourcePool>.Instance.SetToFreeList (npcName, gameObject);
-			}else{
-				gameObject.SetActive(false);
+			Release (false);
+		}
+	}
+
+	// Returns the enemy to its pool, or hides it when it is not pooled. Only a kill is reported
+	// to target.
+	void Release(bool killed) {
+		released = true;
+		if (npcName != "null") {
+			Singleton<ResourcePool>.Instance.SetToFreeList (npcName, gameObject);
+		}else{
+			if (killed) {
+				target.SendMessage("Addcount");
 			}
+			gameObject.SetActive (false);
 		}
 	}
 }
